Text can only be laid out from its left edge: every row begins at the origin of Body and runs to the right. A menu that wants a heading centred on a point, or figures ending at a right-hand edge, has to work out an offset by hand, and that offset is wrong as soon as the wording or the padding changes. With several rows, one offset cannot centre rows of different lengths. Let a text be centred on, or end at, its origin, row by row. Text that asks for nothing must be laid out exactly as now.

Set_Text starts its running x at 0, puts it back to 0 at each new-line character, and otherwise moves it on by the cell width plus H_Padding. The origin of Body is therefore always the left edge of every row, and nothing in the class lets a caller ask for anything else. Whoever wants another placement has to move Body as a whole, knowing beforehand how wide the text will come out.

The menus do exactly that. One header has its Body placed at x -133 and another at -161.5, which are probably half the widths of those particular strings at their particular padding. That holds for a fixed heading, but other texts are built from a candidate's name or a contestant's gender, and their length varies with the data. A shift of Body also cannot help with several rows, because it moves a short row and a long row by the same amount, so at most one of them ends up centred.

The class already has everything needed to do this properly: the cell width, the padding and the text itself are all at hand when the glyphs are placed. I add a public field, H_Align, with Left, Center and Right, next to H_Padding and used the same way. It defaults to Left. The enum sits inside Text, since it only has meaning there and a nested name is less likely to clash with something else in the namespace.

I considered only exposing the measured width, so that callers could subtract half of it themselves. That would leave the same arithmetic in every menu, and it would still fail for several rows unless widths were handed out per row. I also considered placing the glyphs first and shifting them afterwards, but that needs a second pass and a record of which image belongs to which row. Knowing the starting x before a row begins is simpler, and the placing loop stays as it is.

To get that starting x I split the text on NewLine once, before the loop, and keep a counter that goes up when the loop meets the new-line character. The split always yields one more piece than there are separators, so the counter cannot run past the end, and a trailing new-line simply gives an empty last row. Splitting on the NewLine field rather than a literal '\n' matters, because a caller can choose another character through the chart setup, such as '/'.

The row width needs some care. H_Padding is described as lying between characters, so a row of n characters is n cells plus n - 1 paddings. Counting the padding n times, as the running x does by the time it leaves the last character, would push a row slightly off centre, and with the padding of -5 that some menus use a right-aligned row would stick out past the origin by 5. Characters missing from the chart still advance x and leave a blank cell, so they have to count too; the length of the row string covers them. An empty row has no glyphs to place, so the helper returns 0 for it rather than a stray padding.

Take cells 20 wide, H_Padding at -5, '/' as the new-line character and the text "AB/C". Today A lands at x 0, B at 15, and C at 0 on the next row. With Left the numbers are identical. With Center the first row is 35 wide, so A goes to -17.5 and B to -2.5, and B's cell ends at 17.5; C goes to -10. With Right, A is at -35, B at -20 and C at -20, so both rows end at 0. This reads a glyph's position as the left edge of its cell, which is probably how Image draws but should be checked once on screen.

Centring can produce half-pixel positions, as the -17.5 shows. I leave them unrounded: a menu already places a Body at -161.5, and rounding inside Text would make rows disagree with the exact centre. The field is read only when Set_Text runs, just as H_Padding is, so setting it later does nothing until the text is set again. I say so in its comment, because it is the one thing a caller could easily trip over.

A test should pin the default first: "AB/C" without touching the new field gives the same positions as now. Then the same text with Center and with Right, using a negative padding so that a miscounted padding shows up, and rows of unequal length so that a single shared offset would fail. A character outside the chart at the end of a centred row is worth one more case, since its blank cell has to count in the width.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A line of bitmap-font text. The font sheet is a grid of equal cells in the order of the
     /// character chart; each character of the text becomes an Image showing its cell, laid out
-    /// left to right in Body, with the new-line character starting the next row.
+    /// left to right in Body, with the new-line character starting the next row. H_Align says
+    /// whether the rows start at, are centred on or end at the origin of Body.
     /// </summary>
     public class Text : Element
     {
@@ -21,6 +22,22 @@
         /// Added to each cell's width between characters; negative draws them tighter.
         /// </summary>
         public float H_Padding;
+
+        /// <summary>
+        /// Where a row lies against x = 0 of Body: starting at it, centred on it or ending at it.
+        /// </summary>
+        public enum Alignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Applied to each row by its own width. Like H_Padding, it is read when Set_Text is
+        /// called, so set it before the text.
+        /// </summary>
+        public Alignment H_Align = Alignment.Left;
 
         char NewLine = '\n';
         string Chart = "";
@@ -39,7 +56,8 @@
         }
 
         /// <summary>
-        /// Characters missing from the chart leave a blank cell.
+        /// Characters missing from the chart leave a blank cell, which counts towards the width
+        /// of its row.
         /// </summary>
         public void Set_Text(string text)
         {
@@ -55,14 +73,17 @@
             int columns = (Chart.Length + Rows - 1) / Rows;
             int width = Sheet.Width / columns;
             int height = Sheet.Height / Rows;
-            float x = 0;
+            string[] lines = text.Split(NewLine);
+            int line = 0;
+            float x = Row_Start(lines[line].Length, width);
             float y = 0;
 
             foreach (char c in text)
             {
                 if (c == NewLine)
                 {
-                    x = 0;
+                    line++;
+                    x = Row_Start(lines[line].Length, width);
                     y += height;
                     continue;
                 }
@@ -82,5 +103,28 @@
                 x += width + H_Padding;
             }
         }
+
+        /// <summary>
+        /// The x of the first cell in a row of this many characters. H_Padding lies only between
+        /// characters, so it counts once less than the cells do.
+        /// </summary>
+        float Row_Start(int length, int cell_width)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            float row_width = length * cell_width + (length - 1) * H_Padding;
+            switch (H_Align)
+            {
+                case Alignment.Center:
+                    return -row_width / 2;
+                case Alignment.Right:
+                    return -row_width;
+                default:
+                    return 0;
+            }
+        }
     }
 }
